Opening the HART frequency analyzer runs a long start-up chain: user role, write protection, rollback, device information, signal level, noise ratio and sub-band data. During all of it the screen knows only that it is busy. Nothing tells the operator how far start-up has got, or at which point it stopped when a step fails or is canceled.

The view model should publish the start-up stage it is in, with the three initial reads told apart, and announce each change. After a failure or cancel the stage reached should stay readable. The order of the steps and their failure handling must not change.

The start-up in InitUploadDatas is a chain of five ActionSequenceItem entries, and the only state it publishes while it runs is Context.IsBusy. That flag goes to true before the first item is queued and back to false in the completion method, or in a cancel handler. A view can therefore show a busy indicator and nothing more. Between those two moments there is no difference, as far as an outside reader can tell, between waiting for the user role and waiting for the sub-band data.

The failure side is equally coarse. One of the five items, ReadInitInformation, is itself a nest of three reads: DevInfo, then SignalLevel, then NoiseRatio. All three share OnReadInitInformationFailed as their handler. So even someone who knew which item had failed would not know which of those reads was the one that stopped. The need is for a value that names the current stage at the finer level, and that keeps its last value when the chain stops.

I add a public enum, HartStartUpStep, and a StartUpStep property on the view model with a private setter, together with a StartUpStepChanged event. The enum has one member for each stage, plus NotStarted and Completed at the two ends. It stands at namespace level and not nested in the class, because a view that wants to map a stage to a text refers to it more easily that way.

For notification I use a plain EventHandler. The base class probably has its own property-change mechanism, but I do not want to guess the name of its raising method, and an event from the standard library is enough for a view or its code-behind to listen to. The consequence is that a data binding to StartUpStep does not refresh by itself; a listener has to react to the event. That is worth knowing when the view side is built. It also makes using System necessary.

Another option is to have each step method set the stage in its own body. That works for the private methods here, but RollBackProcess is probably inherited and shared with another variant, so it is the wrong place for a HART-specific stage. Setting the stage where the sequence is assembled treats user role, write protection, rollback and sub-band data alike, and puts the mapping from item to stage beside the item it belongs to. Each ExecuteAct becomes a small lambda that sets the stage and then calls the same method with the same callback. The FailedAct of every item stays as it is.

ReadInitInformation is the exception, because the sequence sees it as one item. It announces its three stages itself, each directly before the matching DataSource.Update call. The signal level stage is set only inside the r1 success branch, and the noise ratio stage only after the signal level has been read and checked, so a stage is never announced for a read that is not about to start.

Take a device where the user role, write protection, rollback and device information all succeed and the signal level read fails. Under the present lines the outside sees IsBusy become true, and then whatever OnReadInitInformationFailed does, which is the same handler that a failed device information read reaches. With the new lines StartUpStep moves through ReleaseUserRole, ReleaseWriteProtect, RollBack and ReadDeviceInformation to ReadSignalLevel, and it stays there. ReadNoiseRatio and ReadSubBandCondition are never announced.

On a run where everything succeeds, the event fires eight times on a fresh view model: seven stages and then Completed. I set Completed after IsBusy is cleared. A listener that reacts to Completed by enabling something then finds a view model that is no longer busy. The sub-band refresh, the rollback reset and the possible start of the automatic noise refresh also come before it, so Completed really means that the screen is ready.

A cancel needs no code of its own. If the user cancels the release of the write protection, no later stage is set, so StartUpStep remains ReleaseWriteProtect. I considered a separate Failed or Canceled member, but it would overwrite exactly the information that is wanted, namely where the chain stopped. The handlers already decide how a failure or a cancel is presented, and I leave that to them.

A second run on the same view model is the edge case that needs care. The setter ignores an assignment of the value it already holds, so a run that stopped at ReleaseUserRole and then starts again would announce nothing for its first stage. For that reason InitUploadDatas first puts the stage back to NotStarted. On a fresh view model that is already the value and no event fires; on a repeat it produces one event for the reset and then one for the first stage.

Compatibility is simple. The UI function that creates the view model does so with the parameterless constructor, and that is untouched. If nobody subscribes, the handler is null and the setter only stores a value. The event is raised on whatever thread the step callback arrives on, which still has to be checked when a view subscribes, and an exception in a listener would surface inside the chain, so listeners should stay light. The file header describes the sequence, so it gains a sentence about the published stage.

A test should replace the device operations with fakes and record the event. It should pin down the full stage order on success, with IsBusy already false when Completed arrives. It should then fail each of the three initial reads in turn and check that StartUpStep stays on ReadDeviceInformation, ReadSignalLevel and ReadNoiseRatio respectively. A canceled write protection release should leave ReleaseWriteProtect in place, and a repeat after a stop at ReleaseUserRole should announce NotStarted and then ReleaseUserRole again.

@@ -6,8 +6,10 @@
  * goes to its paired handler. That handler either reports a communication error or, when the user
  * canceled, clears IsBusy and exits or closes the function. After the last step, the sub-band view
  * is refreshed, rollback-file parameters are reset to their read values, and automatic noise ratio
- * refresh starts in Auto mode.
+ * refresh starts in Auto mode. StartUpStep publishes the stage the sequence is in; after a failure
+ * or a cancel it keeps the stage at which the sequence stopped.
  */
+using System;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Message;
 using Welbetor.IA.Device.AdvFunc.UI.Model;
 using Welbetor.IA.Dtm.SELVATRA.Maintenance.UI.HART.Model;
@@ -21,6 +23,31 @@
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.UI.HART.ViewModel
 {
     /// <summary>
+    /// Stages of the HART frequency analyzer start-up, in the order in which they run.
+    /// </summary>
+    public enum HartStartUpStep
+    {
+        /// <summary>The start-up sequence has not begun.</summary>
+        NotStarted,
+        /// <summary>The user role is being released.</summary>
+        ReleaseUserRole,
+        /// <summary>The device write protection is being released.</summary>
+        ReleaseWriteProtect,
+        /// <summary>The rollback step is running.</summary>
+        RollBack,
+        /// <summary>The device information is being read.</summary>
+        ReadDeviceInformation,
+        /// <summary>The signal level is being read.</summary>
+        ReadSignalLevel,
+        /// <summary>The noise balance mode and noise ratio are being read.</summary>
+        ReadNoiseRatio,
+        /// <summary>The fluid type and nominal size are being read.</summary>
+        ReadSubBandCondition,
+        /// <summary>All steps succeeded and the screen is ready.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// HART variant of the frequency analyzer view model: it overrides InitUploadDatas and keeps
     /// its own step and failure methods private.
     /// </summary>
@@ -40,6 +67,35 @@
             }
         }
 
+        private HartStartUpStep startUpStep;
+
+        /// <summary>
+        /// Raised after StartUpStep has taken a new value.
+        /// </summary>
+        public event EventHandler StartUpStepChanged;
+
+        /// <summary>
+        /// The start-up stage that is running. When a step fails or is canceled, the value stays
+        /// on that step until the start-up runs again.
+        /// </summary>
+        public HartStartUpStep StartUpStep
+        {
+            get
+            {
+                return this.startUpStep;
+            }
+            private set
+            {
+                if (this.startUpStep == value)
+                    return;
+
+                this.startUpStep = value;
+                var handler = this.StartUpStepChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Release write protect status
@@ -103,10 +159,13 @@
             // Runs three reads in a fixed chain: device info, then signal level, then noise ratio;
             // each read starts only from the success branch of the previous one, and the first
             // failure forwards its own result and args to onEntered.
+            // The three reads are one item of the sequence, so each announces its own stage here.
+            this.StartUpStep = HartStartUpStep.ReadDeviceInformation;
             this.DevInfo.DataSource.Update(this.Context, (r1, arg1) =>
             {
                 if (r1)
                 {
+                    this.StartUpStep = HartStartUpStep.ReadSignalLevel;
                     this.SignalLevel.DataSource.Update(this.Context, (r2, arg2) =>
                     {
                         if (r2)
@@ -118,6 +177,7 @@
                             this.Context.Parameters.SignalLevel.Value = this.SignalLevel.DataSource.SignalLevel;
                             this.SignalLevel.CheckSignalLevelValueChangeStatus();
 
+                            this.StartUpStep = HartStartUpStep.ReadNoiseRatio;
                             this.NoiseRatio.DataSource.Update(this.Context, (r3, arg3) =>
                             {
                                 if (r3)
@@ -228,14 +288,17 @@
             // IsBusy stays true for the whole chain and is cleared in OnInitUploadDatasCompleted
             // or by a cancel handler.
             this.Context.IsBusy = true;
+            // A repeated start-up begins from NotStarted, so its first stage is announced even if
+            // the previous run stopped there.
+            this.StartUpStep = HartStartUpStep.NotStarted;
             var sequence = new ActionSequence();
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReleaseUserRole, FailedAct = this.OnReadUserRoleFailed });
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReleaseWriteProtect, FailedAct = this.OnReleaseWriteProtectFailed });
+            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = onEntered => { this.StartUpStep = HartStartUpStep.ReleaseUserRole; this.ReleaseUserRole(onEntered); }, FailedAct = this.OnReadUserRoleFailed });
+            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = onEntered => { this.StartUpStep = HartStartUpStep.ReleaseWriteProtect; this.ReleaseWriteProtect(onEntered); }, FailedAct = this.OnReleaseWriteProtectFailed });
             // The rollback step comes before ReadInitInformation, so the original values read
             // there are the device values after any rollback writes.
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.RollBackProcess, FailedAct = this.OnRollBackProcessFailed });
+            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = onEntered => { this.StartUpStep = HartStartUpStep.RollBack; this.RollBackProcess(onEntered); }, FailedAct = this.OnRollBackProcessFailed });
             sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReadInitInformation, FailedAct = this.OnReadInitInformationFailed });
-            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = this.ReadSubBandConditionInfo, FailedAct = this.OnReadSubBandConditionInfoFailed });
+            sequence.ActItems.Add(new ActionSequenceItem() { ExecuteAct = onEntered => { this.StartUpStep = HartStartUpStep.ReadSubBandCondition; this.ReadSubBandConditionInfo(onEntered); }, FailedAct = this.OnReadSubBandConditionInfoFailed });
             sequence.OnSuccessCompleted = this.OnInitUploadDatasCompleted;
             sequence.Execute();
         }
@@ -261,6 +324,8 @@
             #endregion
 
             this.Context.IsBusy = false;
+            // Announced last, so a listener finds the screen ready and no longer busy.
+            this.StartUpStep = HartStartUpStep.Completed;
         }
 
         private void UpdateParameterDisplayValueFromRollBackFile()
